Whenever a DmsComboBox is refilled, for example when a screen reloads its list from a new response, the user's current choice is lost. The control jumps back to the first item, usually the blank row, even when the same value is still in the new list. The freshly bound first item then becomes the baseline for HasChanged and getText_Old. Screens that refresh their lists have to remember and restore the selection themselves. I want an opt-in setting that keeps the previously selected value across a refill whenever the new list still contains it. Existing screens must behave exactly as they do now.

Every fill of the control goes through setDataTable. It copies the table, adds missing columns and the optional blank row, then sets DataSource to null, assigns DisplayMember and ValueMember, and binds the copy. Clearing the data source drops the selection. When the new DataTable is bound, the list control selects its first row. After that, setOldDataIndex records this index and its display text. So a refill ends on index 0 whenever the new list has any items, and that index becomes the baseline. Whatever the user had picked is gone, and HasChanged reports no change against the reset state.

I do not want to change this default. Callers such as the saiban screen call setOldDataIndex themselves and compare with HasChanged. Other screens call setJsonDataList once per response and probably expect a clean start. So the new behaviour should sit behind a boolean property next to FirstBlank, defaulting to false. With the default, no line of setDataTable behaves differently.

The selection has to be captured before DataSource is set to null. After that point SelectedIndex and SelectedValue no longer describe the old list. I capture SelectedValue only when the option is on and SelectedIndex is at least 0. With free text and no item selected, nothing is captured and nothing is restored. That matches how setOldDataIndex already falls back to Text in that case.

I restore by value rather than by index or display text. The index is meaningless once the rows change. Display texts can repeat, while ValueMember is the key the screens store.

I also compare values as strings. The old value may come from a column of another type than the new table's. The new table may come from JSON deserialization, where numbers and strings easily mix. A small private helper walks Items and reads each item's value with FilterItemOnProperty under the current ValueMember. That call is the protected ListControl member the base class itself uses to resolve SelectedValue, so it is available in this subclass. The helper returns the first matching index or -1. On -1 the control keeps whatever binding chose, which is the current behaviour.

There are some edge cases. The blank row stores "" as its value, and a DBNull cell also turns into "" as a string. So a previous blank selection, or a null cell, reselects the blank row or the first empty value. That is harmless. Setting SelectedIndex fires SelectedIndexChanged a second time after binding. Screens that guard with a no-event flag around the refill are unaffected, but a handler without such a guard will see the extra event. I will note that in the property's summary rather than suppress events. The restore must happen before setOldDataIndex, so the kept selection becomes the new baseline. HasChanged then stays false after a refresh that preserved the value. The file header and the baseline comment in setDataTable both describe the fill sequence, so both need rewording.

Here is an example. The table holds values "1", "2" and "3", FirstBlank is true, and the user has picked "2", which is at index 2. Today, refilling with the same table leaves SelectedIndex at 0. getText_Old returns "" and HasChanged is false. With the option on, SelectedIndex is 2 after the refill, getText_Old returns the display text of row "2", and HasChanged is still false. If the new table only holds "1" and "3", the lookup returns -1 and the result is index 0, the same as today.

A test should pin down four things. With the default, a refill lands on index 0. With the option on, a refill keeps a value that is still present and records it as the baseline. A missing value falls back to the first item. Free text with no selection stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Combo box filled from a DataTable, given either directly or deserialized from a JSON response
  * property, with an optional blank first row. Every fill goes through setDataTable, which copies
- * the table, rebinds the control and then records the selection with setOldDataIndex. HasChanged
+ * the table, rebinds the control, with KeepSelection reselects the previously selected value when
+ * the new items still contain it, and then records the selection with setOldDataIndex. HasChanged
  * and getText_Old compare against that recorded snapshot until it is taken again. Error coloring
  * switches between the shared error color and the system window color.
  */
@@ -28,6 +29,12 @@
 
         /// <summary>先頭に空の選択肢を置くか</summary>
         public bool FirstBlank { get; set; } = true;
+
+        /// <summary>
+        /// 選択肢を入れ替えるとき、直前に選んでいた値が新しい選択肢にもあればその選択を残すか
+        /// (残した場合は SelectedIndexChanged がもう一度発生する)
+        /// </summary>
+        public bool KeepSelection { get; set; } = false;
 
         /// <summary>
         /// 応答データの区分リスト (KUBUN_VALUE, KUBUN_NAME) を選択肢にする
@@ -67,14 +74,37 @@
                 blank[value] = "";
                 items.Rows.InsertAt(blank, 0);
             }
+            // Taken before the data source is cleared, because clearing it drops the selection.
+            object previousValue = KeepSelection && SelectedIndex >= 0 ? SelectedValue : null;
             // The data source is cleared first so the new member names are not applied against the
             // previous table.
             DataSource = null;
             DisplayMember = display;
             ValueMember = value;
             DataSource = items;
-            // The selection right after binding becomes the baseline for HasChanged.
+            // When the previous value is no longer among the items, the selection made by binding stays.
+            if (previousValue != null)
+            {
+                int index = findValueIndex(previousValue);
+                if (index >= 0) SelectedIndex = index;
+            }
+            // The selection after binding (and after any restore) becomes the baseline for HasChanged.
             setOldDataIndex();
+        }
+
+        /// <summary>
+        /// 値 (ValueMember) が一致する最初の選択肢の位置、なければ -1
+        /// </summary>
+        private int findValueIndex(object value)
+        {
+            // Compared as text so a value read from a differently typed column still matches.
+            string text = value.ToString();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                object itemValue = FilterItemOnProperty(Items[i], ValueMember);
+                if (itemValue != null && itemValue.ToString() == text) return i;
+            }
+            return -1;
         }
 
         /// <summary>
